The privacy tests do not always clean up after themselves. Teardown looks windows up by name among active objects only, so a window that was closed by being hidden survives into the next test, even though the tests share one manager singleton. The text object in the link preprocessor test is destroyed only if every assertion before that point passes, and the backend keeps running if destroying a window throws. Each test should leave no window or object it worked with behind, hidden or not, pass or fail, and its server should always be stopped.

Dispose is meant to clear the scene between tests, and it does so purely by name: for each of the three window names it calls GameObject.Find and destroys the result until nothing comes back. In Unity, GameObject.Find returns active objects only. A window that was closed by deactivating it is therefore invisible to this loop, and the loop ends as if the scene were clean. Since these windows have a close path that probably just calls SetActive(false), that is an ordinary state for a test to end in, not an exotic one.

Take two clones named PrivacyPopWindow(Clone), one hidden and one shown. Under the present lines the first Find returns the shown one, it is destroyed, the second Find returns null, and the loop moves on to the next name. The hidden clone stays in the scene. If the manager keeps a reference to it, which still has to be checked, a later test could be handed that old window with its old state. With the new lines the hidden clone is destroyed through a reference taken while it was still visible, and the shown one goes too.

The cheapest reliable moment to get such a reference is WaitFor. It already holds the object it is about to return, and it is the helper a test uses to get hold of a window before clicking it. So I let it record the object in a set on the test instance, through a small Track method, before the extra Engine.Frame runs. Recording it before the frame matters slightly: if the window's first update throws, the window is still known to Dispose. This means WaitFor can no longer be static, which is harmless as long as its callers are instance methods, and the test methods are.

The alternative would be to search for inactive objects as well, for example by scanning every loaded object by type. I do not want that here. The tests run on a test engine, and I would have to check that it supports such a scan; it could also pick up objects that are not this test's to destroy. Keeping references uses only what the file already relies on. Reactivating or renaming windows from the test side would be worse still, because it would change what the tests observe.

The search by name still has a job, so I keep it after the tracked objects. A window can open without any test waiting for it, for instance when an assertion fails first, and only the name can find that one. Its comment about DestroyImmediate remains valid for the same reason as today: a deferred Destroy would leave the object findable and the loop would not end. What this still does not reach is a window that is hidden without ever having passed through WaitFor; I accept that, since a test has to get hold of a window before it can hide it.

Two details in the tracked pass need care. The same window may be shown again and returned by WaitFor twice, so a HashSet fits better than a list. And the game may already have destroyed a window on its own by the time Dispose runs; Unity's comparison with null covers that, so the pass skips such entries rather than destroying them a second time.

The same gap exists in a smaller form in the preprocessor test. It creates a GameObject called text and destroys it on its last line. If Assert.Null(clicked) just above fails, that line never runs and the object stays. Tracking the object at creation hands it to Dispose, which runs whether the test passes or fails, so the trailing Destroy becomes redundant and can go. All the assertions stay as they are.

Finally, server.Dispose comes after the window loop with nothing guarding it, so an exception while a window is torn down leaves the backend running. A try with the server in the finally block fixes that and keeps the order, windows first and server last. I am not adding a test for the cleanup itself: it would have to call Dispose by hand before the test runner does, and so stop the server twice. The existing cases exercise the new path every time they finish.

@@ -3,10 +3,12 @@
  * service core, points the shared PrivacyViewManager singleton at it, calls the gate and clicks
  * the windows it shows by their hierarchy paths. The manager is a singleton and consent is stored
  * under persistentDataPath/Privacy, so the constructor wipes that folder and Dispose destroys
- * leftover windows; without this, one test's consent or open window would leak into the next.
+ * leftover windows, shown or hidden; without this, one test's consent or window would leak into
+ * the next.
  * Assertions read window texts, the stored grant file, AgentHub counters and the web view client.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,11 @@
         /// </summary>
         readonly BackendServer server = BackendServer.Start();
         readonly BraroNiaServiceCore core;
+        /// <summary>
+        /// Objects this test has met or made, destroyed in Dispose. A set, because a window that is
+        /// shown again can be met twice.
+        /// </summary>
+        readonly HashSet<GameObject> tracked = new HashSet<GameObject>();
 
         public PrivacyTests()
         {
@@ -49,21 +56,43 @@
 
         public void Dispose()
         {
-            // Several clones of one window can exist at once, and GameObject.Find returns one at a
-            // time, so each name is looped until none is left. DestroyImmediate is needed here: a
-            // deferred Destroy would leave the object findable and the loop would never end.
-            foreach (var window in new[] { "PrivacyPopWindow(Clone)", "PrivacySumWindow(Clone)", "CommonWindow(Clone)" })
-                while (GameObject.Find(window) is GameObject go) UnityEngine.Object.DestroyImmediate(go);
-            server.Dispose();
-        }
-
-        static GameObject WaitFor(string name)
+            try
+            {
+                // GameObject.Find skips inactive objects, so a window that was only hidden is
+                // reached through its reference. Those already destroyed compare equal to null.
+                foreach (var met in tracked)
+                    if (met != null) UnityEngine.Object.DestroyImmediate(met);
+
+                // Windows that opened without a test waiting for them are found by name. Several
+                // clones of one window can exist at once, and GameObject.Find returns one at a
+                // time, so each name is looped until none is left. DestroyImmediate is needed here:
+                // a deferred Destroy would leave the object findable and the loop would never end.
+                foreach (var window in new[] { "PrivacyPopWindow(Clone)", "PrivacySumWindow(Clone)", "CommonWindow(Clone)" })
+                    while (GameObject.Find(window) is GameObject go) UnityEngine.Object.DestroyImmediate(go);
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hands an object to Dispose, which destroys it whether the test passes, fails or hides it.
+        /// </summary>
+        GameObject Track(GameObject go)
+        {
+            tracked.Add(go);
+            return go;
+        }
+
+        GameObject WaitFor(string name)
         {
             GameObject found = null;
             // The lambda assigns the match as it polls, so the found object is the one that ended
             // the wait. One more frame then runs before the window is returned, so reads see it
             // after its first update.
             Assert.True(Engine.RunUntil(() => (found = GameObject.Find(name)) != null, 20), name + " not shown");
+            Track(found);
             Engine.Frame();
             return found;
         }
@@ -251,7 +280,7 @@
         [Fact]
         public void ThePreprocessorTurnsAnchorsAndCrlinksIntoLinksThatResolveBackToTheirTargets()
         {
-            var text = new GameObject("text").AddComponent<HyperLinkTMP>();
+            var text = Track(new GameObject("text")).AddComponent<HyperLinkTMP>();
             string clicked = null;
             text.AddHyperLinkClickListener(info => clicked = info.linkUrl + "|" + info.linkText);
             text.text = "See <a href=\"https://a.example/x\">A</a> or <crlink=\"https://b.example/y\">Bee</crlink>.";
@@ -267,7 +296,6 @@
             clicked = null;
             text.OnPointerClick(new PointerEventData { position = new Vector2(1f, 0) });
             Assert.Null(clicked);
-            UnityEngine.Object.Destroy(text.gameObject);
         }
     }
 }
